Running the same document twice within the same second, or two different sources that reduce to the same base name such as report.docx and report.pdf, produces the same text file name. The second run then silently replaces the first run's text file. Nothing tells the user this happened, and nothing tells them which file a run actually wrote.

By default, earlier text output should be kept and the new text saved under a distinct name. Users who prefer replacing should be able to opt in. The window should also be able to show which text file the last run wrote.

When a run succeeds with text, ProcessInputAsync builds a name from GenerateBaseFileName plus a "yyyyMMdd_HHmmss" timestamp, joins it to targetDir and hands it to File.WriteAllText. The comment above that block already admits the weakness. The timestamp has one-second resolution, so a second run on the same source inside that second gets the same name and WriteAllText overwrites the first file. WriteAllText replaces whatever is there, so the earlier text is gone without any trace in StatusMessage.

Same-second runs on one file are not the only way to collide. GenerateBaseFileName keeps only the file name without its extension. C:\docs\report.docx and C:\docs\report.pdf both become "report", so dropping them in quick succession lands on one .txt. On the URL side, /artworks/999 and /en/artworks/999 both become "pixiv_999". The in-flight guard at the top of ProcessInputAsync only stops overlapping runs, not back-to-back ones, so quick successive drops are realistic.

I want the default to be safe: never destroy an existing text file, and pick the next free name instead. Some users may genuinely want one file per source per second, so replacing stays available as an opt-in bindable option. I will call it OverwriteExistingTextFile and give it the same backing-field-plus-OnPropertyChanged shape as OutputDirectory and SelectedMode. It defaults to false. A checkbox in the window can then bind to it the same way the mode radio buttons bind to the Is*Mode properties. That binding probably still has to be added in the view's markup.

Once the chosen name can differ from the computed one, the caller needs a way to learn the real path. I am adding LastSavedTextPath with a private setter that still raises PropertyChanged. Early in each run, right after StatusMessage is set to "処理中...", it resets to null. It gets the returned path only when a text file is actually written. It therefore stays null for TextOnly or Both runs with blank text, for ImageOnly runs, for unsupported input, and for failed extractions. I am leaving StatusMessage untouched. Existing checks compare its prefix and exact texts, and the success message already names the folder.

The naming rule is to try "{stem}.txt" first, then "{stem}_2.txt", "{stem}_3.txt" and so on. The suffix starts at 2 so the first file keeps exactly the name it has today. Anything that only ever sees one run per second notices no difference. One example: suppose report_20250101_093000.txt is already in the output folder and the same document is dropped again within that second. Today the second run rewrites report_20250101_093000.txt with the new text and the old content is lost. With the new lines and the default setting, the first attempt fails because the file exists, the second attempt creates report_20250101_093000_2.txt, and LastSavedTextPath holds that path. With OverwriteExistingTextFile set to true, the result matches today's: the original name is rewritten and LastSavedTextPath holds it.

I considered checking File.Exists in a loop and then calling File.WriteAllText on the first free name. That leaves a window between the check and the write in which another program, or a second window of this app, could create the file. WriteAllText would then truncate it anyway. Opening a FileStream with FileMode.CreateNew closes that gap, because the open itself fails when the name is taken. So the helper opens with CreateNew and writes through a StreamWriter on that stream. File.WriteAllText and a StreamWriter built on a bare stream both write UTF-8 without a byte-order mark, so the bytes of the saved text are the same as before.

How failures are classified matters. An IOException from the open only means "try the next name" when the exception filter also sees that File.Exists is true for that candidate. A full disk, a vanished drive or a sharing problem on a non-existent path is not a name clash, and those still propagate. I also keep the open in its own try. The filter must never catch a failure during the write itself. If a write fails halfway, the partially created file exists, and a filter around the write would wrongly move on to the next suffix and leave a fragment behind. Errors from writing therefore reach the existing catch in ProcessInputAsync and become "予期せぬエラー" exactly as a failed WriteAllText does now.

The loop needs an upper bound so a pathological folder cannot spin forever. I am adding a constant MaxTextFileSuffix of 999. The filter also requires suffix < MaxTextFileSuffix. When "{stem}_999.txt" is taken, that IOException is not filtered and surfaces as the unexpected-error status instead of silently overwriting. The bound is generous: with the timestamp in the stem, reaching it would take a thousand collisions within one second.

The overwrite branch calls File.WriteAllText on "{stem}.txt" and returns that path. Anyone who turns the option on gets the current behaviour, including the same exceptions. Because the helper now adds ".txt" itself, the local in ProcessInputAsync no longer carries the extension. I am renaming it from fileName to stem so nobody later appends ".txt" twice.

Two comments become false and need mending. The one beside the timestamp must no longer claim that WriteAllText overwrites the first file. It should say that the helper either replaces the file or picks the next numbered name, depending on the option. The summary at the top of the file should mention the numbered fallback and LastSavedTextPath, because it describes how text is saved.

The text-writing decision itself does not move. It still runs only for TextOnly or Both, only when result.Text is not blank, and before StatusMessage is set to the completion message. A collision therefore turns a successful run into an error only when every name up to "{stem}_999.txt" is already taken. The IsNullOrWhiteSpace check also guarantees a non-null string reaches the helper. Image saving stays with the extractor, so images written into the same folder are not covered by this change.

The existing tests should pass unchanged. They set OutputDirectory and SelectedMode through object initialisers, never touch the new members, and compare StatusMessage by prefix or exact text that I am not altering. The whitespace OutputDirectory case still falls back to the Desktop folder before any name is chosen.

A new test should pin down several things. First, two TextOnly runs on the same Word file, with a pre-created file under the first name, leave the original content intact and write a "_2" file whose path equals LastSavedTextPath. Second, with OverwriteExistingTextFile true the original file is rewritten and LastSavedTextPath points to it. Third, an unsupported input leaves LastSavedTextPath null. A further check can confirm the numbered file has no byte-order mark, matching what WriteAllText produced. Because the timestamp comes from DateTime.Now, a test should not rely on two real runs landing in the same second. Creating the clashing file first, using the name the run will compute, is more dependable, or at least the assertions should tolerate either name.

@@ -2,7 +2,9 @@
  * Holds the window's bindable state and runs one extraction at a time. ProcessInputAsync chooses
  * an extractor from the input: any http or https address goes to the web extractor, and anything
  * else is matched by its file extension. It passes the extractor the selected mode and output
- * folder, then saves any returned text as a timestamped .txt named by GenerateBaseFileName. Image
+ * folder, then saves any returned text as a timestamped .txt named by GenerateBaseFileName. An
+ * existing file of that name is kept and the text goes to the next free numbered name, unless
+ * OverwriteExistingTextFile is set; LastSavedTextPath reports the file actually written. Image
  * saving is left to the extractor. Every setter raises PropertyChanged so bound controls refresh.
  */
 using CocatApp.Extractors;
@@ -67,6 +69,32 @@
             set { if (value) SelectedMode = ExtractionMode.Both; }
         }
 
+        private bool _overwriteExistingTextFile;
+        /// <summary>
+        /// When false (the default), a text file whose name is already taken in the output folder
+        /// is kept, and the new text is saved under the same name with "_2", "_3" and so on added
+        /// before ".txt". When true, the existing file is replaced.
+        /// </summary>
+        public bool OverwriteExistingTextFile
+        {
+            get => _overwriteExistingTextFile;
+            set { _overwriteExistingTextFile = value; OnPropertyChanged(); }
+        }
+
+        private string? _lastSavedTextPath;
+        /// <summary>
+        /// Full path of the text file written by the most recent run, or null when that run wrote
+        /// no text file (text not requested, blank text, unsupported input or an error).
+        /// </summary>
+        public string? LastSavedTextPath
+        {
+            get => _lastSavedTextPath;
+            private set { _lastSavedTextPath = value; OnPropertyChanged(); }
+        }
+
+        // Highest numeric suffix tried before giving up instead of overwriting an existing file.
+        private const int MaxTextFileSuffix = 999;
+
         public async Task ProcessInputAsync(string inputTarget)
         {
             // A second drop while a run is in progress returns at once, leaving the status
@@ -75,6 +103,7 @@
             if (IsProcessing) return;
             IsProcessing = true;
             StatusMessage = "処理中...";
+            LastSavedTextPath = null;
 
             try
             {
@@ -115,12 +144,12 @@
                             string baseFileName = GenerateBaseFileName(inputTarget);
                             // The timestamp has one-second resolution. Two runs on the same source
                             // within one second get the same name, for example
-                            // report_yyyyMMdd_HHmmss.txt, and WriteAllText overwrites the first
-                            // file.
+                            // report_yyyyMMdd_HHmmss.txt. SaveTextFile then either replaces that
+                            // file or picks the next free numbered name, depending on
+                            // OverwriteExistingTextFile.
                             string timestamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
-                            string fileName = $"{baseFileName}_{timestamp}.txt";
-                            string textPath = Path.Combine(targetDir, fileName);
-                            File.WriteAllText(textPath, result.Text);
+                            string stem = $"{baseFileName}_{timestamp}";
+                            LastSavedTextPath = SaveTextFile(targetDir, stem, result.Text);
                         }
                     }
                     StatusMessage = $"抽出が完了しました！\n保存先: {targetDir}";
@@ -139,6 +168,49 @@
             finally
             {
                 IsProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes text to "{stem}.txt" in targetDir and returns the full path actually used.
+        /// Unless OverwriteExistingTextFile is set, an existing file is never replaced: the names
+        /// "{stem}_2.txt", "{stem}_3.txt" and so on are tried in turn until one is free.
+        /// </summary>
+        private string SaveTextFile(string targetDir, string stem, string text)
+        {
+            if (OverwriteExistingTextFile)
+            {
+                string overwritePath = Path.Combine(targetDir, $"{stem}.txt");
+                File.WriteAllText(overwritePath, text);
+                return overwritePath;
+            }
+
+            for (int suffix = 1; ; suffix++)
+            {
+                string textPath = suffix == 1
+                    ? Path.Combine(targetDir, $"{stem}.txt")
+                    : Path.Combine(targetDir, $"{stem}_{suffix}.txt");
+
+                FileStream stream;
+                try
+                {
+                    // CreateNew fails instead of truncating when the name is already taken, so a
+                    // file created by another program between two attempts is not lost either.
+                    stream = new FileStream(textPath, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException) when (suffix < MaxTextFileSuffix && File.Exists(textPath))
+                {
+                    // Only a name clash moves on to the next suffix; any other failure, or running
+                    // out of suffixes, propagates to the caller.
+                    continue;
+                }
+
+                // Like File.WriteAllText, this writes UTF-8 without a byte-order mark.
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                }
+                return textPath;
             }
         }
 
